A part row's column definitions can only be appended. There is no way to put a column at a chosen position, take one out by its definition id, or ask where an id sits, short of changing the exposed column list directly, which skips the duplicate check. The row itself should offer all three, refuse a column it already holds, and report whether an insertion or removal happened. Asking for a column by a negative index should also give null, as the documentation promises, instead of throwing. Existing lookups and additions must otherwise behave as they do now.

The row definition is an ordered collection, but its own methods only let it grow at the end. SetPartColumnDefnition and AddPartColumnDefnition both test Contains and then call Add, so a column's place is fixed by the moment it is first added. Nothing on the row takes a position from the caller, and nothing takes a column out again.

The workaround is the Columns property, which has the type List<PartColumnDefinitionViewModel>. A caller can insert into that list or remove from it, but then the Contains test in the add methods plays no part. An equal column can end up in the row twice, and the caller has to write its own search for the definition id first. I would rather the row owned these operations, so that the rule about duplicates is applied where the columns are kept.

The string indexer already contains most of what a position lookup needs. It walks the columns in order, compares DefID with string.Equals, and returns the first match or null. It finds the place and then throws that knowledge away. I turn the search into a public IndexOf that returns the position or -1, using FindIndex on the list with the same comparison. That keeps the match ordinal and case-sensitive, and it still stops at the first column with the id.

With that in place the string indexer can be expressed as the integer indexer applied to IndexOf. This only works if the integer indexer copes with -1, and today it does not. Its documentation promises null for an index out of range, yet the only test is index < rowAttributes.Count, which any negative number passes. The list then throws. Adding the lower bound makes the documented promise true and lets an unknown id flow through to null without a special case.

Take a row holding columns with the ids "A", "B" and "C". Asking for index 3 gives null both now and afterwards, because 3 is not less than 3. Asking for index -1 currently passes the comparison, since -1 is less than 3, and ends in an ArgumentOutOfRangeException from the list; with both ends checked it gives null. Asking for "X" gives null today after the loop runs out, and gives null afterwards because IndexOf yields -1 and the indexer turns that into null. Asking for "B" gives the second column in both cases.

For insertion I want a single method that holds the whole rule: the position must lie between 0 and Count inclusive, and the column must not already be in the row. It returns false when either condition fails and leaves the list untouched. Count has to be allowed as a position because inserting there means appending. On the same three-column row, a new column "D" can only land after "C" today; inserting it at position 1 gives "A", "D", "B", "C", and inserting it at position 4 is refused because 4 is greater than 3.

Appending then becomes insertion at rowAttributes.Count, so AddPartColumnDefnition delegates to the new method, and SetPartColumnDefnition calls AddPartColumnDefnition for each item. The duplicate check, written out twice at present, ends up in one place. The position passed by the append path is always valid, so the only reason for a refusal there is the one that applies now. Both methods stay void and keep their odd spelling, because CatalogMediator calls AddPartColumnDefnition while building its row definitions.

I considered throwing for a bad position, as the list does. The row's own lookups answer a miss with null rather than an exception, and a boolean fits that habit better. It also tells the caller something the present add methods keep to themselves, namely that the column was already there. A caller who wants to treat a refusal as an error can still do so from the return value.

Removal goes by definition id, since that is the key the row already understands. It uses IndexOf, returns false when the id is absent, and otherwise removes that position. If two unequal columns share an id, only the first goes, which is the same column the string indexer would have returned. Removing "B" from the example row leaves "A" and "C"; removing "b" does nothing and returns false, because the comparison is case-sensitive. I leave out a separate move operation: a caller can fetch the column, remove it and insert it again with these pieces.

The other tempting step is to make Columns read-only so that nobody can bypass the check. That would break code that relies on the List type: BatchImportDialogViewModel and ModelPropertiesPageViewModel call Find on it, and several view models loop over it. So the property keeps its type, and its documentation now says plainly that adding to the list directly skips the duplicate check. The comments in the integer indexer and in SetPartColumnDefnition also have to change, since the first describes the throwing behaviour and the second explains a test that is no longer written there.

There are two things for callers to watch. Inserting or removing while looping over Columns invalidates the enumeration, as with any list, so such a loop must collect its ids first. CatalogMediator also keeps row definitions in a dictionary named cachedPartRowDefs, so a removal probably affects everyone who receives the same instance; whoever first uses removal should check whether that is intended.

Tests should pin down both ends of the integer indexer, with -1 and Count giving null. They should cover IndexOf for a present id, an absent id and a differently cased id, and insertion at 0, in the middle, at Count and just past it. A refused duplicate should leave both order and Count unchanged, and removal should be tried with a known and an unknown id. One more case should feed SetPartColumnDefnition a list containing a repeat and confirm that the order of first addition survives.

@@ -4,7 +4,7 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Column definitions of a part row
+    /// Column definitions of a part row, in column order
     /// </summary>
     public class PartRowDefinition
     {
@@ -25,7 +25,8 @@
         }
 
         /// <summary>
-        /// Gets the column definitions
+        /// Gets the column definitions in row order. This is the row's own list: a column added to
+        /// it directly skips the duplicate check of the methods below
         /// </summary>
         public List<PartColumnDefinitionViewModel> Columns
         {
@@ -44,9 +45,8 @@
         {
             get
             {
-                // A negative index is not caught here and makes the list throw; only indexes past
-                // the end give null.
-                if (index < rowAttributes.Count)
+                // Both ends are checked, so the -1 that IndexOf gives for an unknown id yields null.
+                if (index >= 0 && index < rowAttributes.Count)
                 {
                     return rowAttributes[index];
                 }
@@ -64,17 +64,19 @@
         {
             get
             {
-                foreach (PartColumnDefinitionViewModel column in rowAttributes)
-                {
-                    // Ordinal, case-sensitive match; the first column with that id wins.
-                    if (string.Equals(colDefId, column.DefID))
-                    {
-                        return column;
-                    }
-                }
+                return this[IndexOf(colDefId)];
+            }
+        }
 
-                return null;
-            }
+        /// <summary>
+        /// Gets the position of a column definition by its definition id, or -1 if not found
+        /// </summary>
+        /// <param name="colDefId">column definition id</param>
+        /// <returns>position in the row</returns>
+        public int IndexOf(string colDefId)
+        {
+            // Ordinal, case-sensitive match; the first column with that id wins.
+            return rowAttributes.FindIndex(column => string.Equals(colDefId, column.DefID));
         }
 
         /// <summary>
@@ -85,12 +87,8 @@
         {
             foreach (PartColumnDefinitionViewModel attr in attrs)
             {
-                // Contains uses the view model's equality, so an item already in the row is not
-                // added twice; the order of first addition is kept.
-                if (!rowAttributes.Contains(attr))
-                {
-                    rowAttributes.Add(attr);
-                }
+                // A column already in the row is skipped; the order of first addition is kept.
+                AddPartColumnDefnition(attr);
             }
         }
 
@@ -100,10 +98,42 @@
         /// <param name="attr">column definition</param>
         public void AddPartColumnDefnition(PartColumnDefinitionViewModel attr)
         {
-            if (!rowAttributes.Contains(attr))
+            InsertPartColumnDefinition(rowAttributes.Count, attr);
+        }
+
+        /// <summary>
+        /// Insert a column definition at a position if not yet in the row
+        /// </summary>
+        /// <param name="index">position of the new column, from 0 up to and including Count</param>
+        /// <param name="attr">column definition</param>
+        /// <returns>false if the position is out of range or the column is already in the row</returns>
+        public bool InsertPartColumnDefinition(int index, PartColumnDefinitionViewModel attr)
+        {
+            // Contains uses the view model's equality, so an equal column is not put in twice.
+            if (index < 0 || index > rowAttributes.Count || rowAttributes.Contains(attr))
             {
-                rowAttributes.Add(attr);
+                return false;
             }
+
+            rowAttributes.Insert(index, attr);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove the first column definition with a definition id
+        /// </summary>
+        /// <param name="colDefId">column definition id</param>
+        /// <returns>false if the id is not found</returns>
+        public bool RemovePartColumnDefinition(string colDefId)
+        {
+            int index = IndexOf(colDefId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            rowAttributes.RemoveAt(index);
+            return true;
         }
     }
 }
